Pretty JSON output has one fixed look. Every level is indented by exactly two spaces, and an object that is a member's value opens its brace on a separate line, while an array opens right after its key. Output meant for a tab-indented file, or for one that keeps braces beside their keys, has to be reformatted afterwards, and a fragment placed deep inside another document has wrong margins. Code that creates a writer should be able to choose the indentation text, the brace position and the starting depth. Default and minified output must stay exactly as they are.

The look of pretty output is decided in two spots. WriteIndent loops up to currentIndent and writes a literal of two spaces each time, and BeginObject, when startWithNewline is true, always breaks the line and indents before the brace. Neither spot consults anything a caller can influence, because the only constructor takes a TextWriter and nothing else. So the cause is plain: the layout rules are constants inside the methods.

The brace rule is also uneven. BeginArray writes its bracket straight away, so an array value sits beside its key, whereas an object value asked to start on a new line drops below it. Both styles are legitimate JSON, but plenty of hand-kept files put the brace beside the key, and text from this writer cannot match them.

I want the three choices to travel together as one small immutable value handed to the writer at construction. Mutable properties on the writer would be shorter, but changing the indent unit halfway through a document would leave closing braces misaligned with the lines that opened them. With a fixed layout that cannot happen, and one instance can be shared between writers.

The existing one-argument constructor stays and delegates with a default layout of two spaces, braces on their own line and depth zero. That matters because the serializer, the spritesheet code and the tests all build the writer from a single TextWriter argument. They keep compiling and get the same text as before.

The indent unit is a string, not a width, since tabs are the obvious second choice. It has to be checked, though: anything other than spaces and tabs would put stray characters between JSON tokens and break the document. I reject those with an ArgumentException and reject null separately. An empty unit is harmless and simply gives line breaks without margins, so I let it through. Line endings stay out of the layout, because TextWriter already has a NewLine property that a caller can set.

Brace placement is the harder part. Simply ignoring startWithNewline would be wrong, because the same flag can also be given for objects that are array elements. BeginArray only raises the indent and leaves line breaks to the elements, so swallowing the break there would run the elements together on the bracket's line. The brace may move up only when it directly follows a key.

The writer therefore has to remember that a key has just been written. WriteKey sets a flag, and whatever starts the value clears it: WriteValue, WriteCustomData, BeginArray and BeginObject itself. WriteLine clears it too, since after an explicit break the brace is no longer on the key's line, and the ordinary own-line behaviour is the honest fallback.

Spacing after the colon needs the same care. WriteKey writes a space only when isSpace is true, and a caller may reasonably pass false when it expects a line break to come next. With the brace moving up, that would give a colon glued to the brace. So I also remember whether a space has followed the colon, either from WriteKey or from a later WriteSpace call, and BeginObject supplies one only if it is missing. That avoids both zero and two spaces.

The starting depth could be loaded straight into currentIndent, but that has a trap. WriteKey calls WriteIndent unconditionally, which is harmless in minified output only because the counter is zero there. A counter starting at two would sprinkle margins before every minified key. I keep currentIndent counting only the levels this writer opened, add the starting depth inside WriteIndent, and have WriteKey indent only when the counter is above zero. At zero the old loop writes nothing, so the default layout loses nothing by the check.

Take an outer object opened with BeginObject(false, true), then WriteKey("pos", true), then BeginObject(true, true) and WriteKey("x", true) with the value 1. Today the second line is two spaces, "pos", a colon and a space; the third is two spaces and a lone brace; the fourth is four spaces and "x": 1. The default layout reproduces that, including the space left after the colon. With a tab unit and braces on the key line, the second line becomes a tab followed by "pos": { and the next is two tabs followed by "x": 1. If the key is written with isSpace false, the brace line still reads "pos": { because BeginObject adds the space.

For the starting depth, take the same calls with two spaces per level and a depth of two. The first brace is written where the text already stands, since startWithNewline is false and no indent is requested. The "pos" key then gets three units, six spaces, and closing the outer object with wasNewlined true puts its brace behind four spaces, where today it lands at the margin. Leaving the first brace alone is deliberate: a fragment is normally placed after a key or a margin that the surrounding document has already written.

Minified calls pass false for the newline flags, so BeginObject never reaches the placement choice, the counter stays at zero, and WriteKey adds no margin. Every layout therefore gives the same minified text. Values, escaping, commas and the short forms used for minified booleans and non-finite numbers are not part of this.

A few comments need to move with the behaviour. The remark that depth 3 gives six spaces holds only for the default unit, and the description of startWithNewline has to mention the exception after a key. The header comment should say that a layout touches whitespace only, since that is the promise that lets anyone pick one without worrying about readers.

Tests should first pin the one-argument constructor against the exact current text for a nested object, an array of objects and a minified document. Then they should cover tabs, the brace beside its key with isSpace both true and false, and array elements that still start on their own lines under the brace option. A starting depth deserves one pretty and one minified case, the latter identical to the default. Last come the rejected arguments: a null unit, a unit containing a letter, a negative depth and a null layout. The crawler's exact sequence of flags is probably the one I assume here, but an end-to-end case through it is worth having to check that.

@@ -5,6 +5,10 @@
  * call given the same newline flag. Because it reports no custom-formatter support and no
  * member-name caching, the crawler writes plain string keys through WriteKey and the cache-related
  * overrides stay empty.
+ *
+ * How pretty output looks is set by a JsonWriterLayout: the text of one indent level, where the
+ * brace of an object goes when it follows a key, and the depth the surrounding document already
+ * has. A layout affects whitespace only, and minified output is the same under every layout.
  */
 using System;
 using System.Globalization;
@@ -13,18 +17,95 @@
 
 namespace CarrionJson
 {
+    /// <summary>
+    /// The whitespace choices for pretty output. A layout never changes names, values or
+    /// punctuation. It cannot be altered after construction, so one instance may serve several
+    /// writers.
+    /// </summary>
+    public sealed class JsonWriterLayout
+    {
+        /// <summary>
+        /// Two spaces per level, opening braces on their own line and no starting depth; a
+        /// JsonWriter created without a layout uses this one.
+        /// </summary>
+        public static readonly JsonWriterLayout Default = new JsonWriterLayout("  ");
+
+        /// <summary>
+        /// The unit may hold only spaces and tabs, because any other character between two JSON
+        /// tokens could break the document. An empty unit gives line breaks without margins.
+        /// </summary>
+        public JsonWriterLayout(string indentUnit, bool braceOnKeyLine = false, int startDepth = 0)
+        {
+            if (indentUnit == null)
+                throw new ArgumentNullException(nameof(indentUnit));
+
+            foreach (char c in indentUnit)
+            {
+                if (c != ' ' && c != '\t')
+                    throw new ArgumentException("The indent unit may hold only spaces and tabs.",
+                        nameof(indentUnit));
+            }
+
+            if (startDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(startDepth));
+
+            IndentUnit = indentUnit;
+            BraceOnKeyLine = braceOnKeyLine;
+            StartDepth = startDepth;
+        }
+
+        /// <summary>
+        /// Text written once for every level of depth at the start of an indented line.
+        /// </summary>
+        public string IndentUnit { get; }
+
+        /// <summary>
+        /// True keeps the opening brace of an object beside the key it belongs to. Objects that
+        /// do not follow a key, such as array elements, still start on their own line.
+        /// </summary>
+        public bool BraceOnKeyLine { get; }
+
+        /// <summary>
+        /// Levels added to every indented line, for text that is placed inside a document which is
+        /// already indented. The first brace is not moved, since no indent is written before it.
+        /// </summary>
+        public int StartDepth { get; }
+    }
+
     public sealed class JsonWriter : SerializerWriter, IDisposable
     {
         private readonly TextWriter writer;
-        /// <summary>
-        /// Nesting depth for pretty output; WriteIndent emits two spaces per level, so depth 3
-        /// gives six spaces.
+        private readonly JsonWriterLayout layout;
+        /// <summary>
+        /// Nesting depth opened by this writer in pretty output, not counting the layout's starting
+        /// depth; WriteIndent emits one indent unit per level, so depth 3 gives six spaces in the
+        /// default layout. It stays 0 in minified output.
         /// </summary>
         private int currentIndent;
-
-        public JsonWriter(TextWriter writer)
-        {
+        /// <summary>
+        /// True while the last thing on the current line is a key whose value has not started yet.
+        /// </summary>
+        private bool keyPending;
+        /// <summary>
+        /// Whether a space already follows the colon of the pending key; only meaningful while
+        /// keyPending is true.
+        /// </summary>
+        private bool keySpaced;
+
+        public JsonWriter(TextWriter writer) : this(writer, JsonWriterLayout.Default)
+        {
+        }
+
+        /// <summary>
+        /// Writes pretty output in the given layout; the layout has no effect on minified output.
+        /// </summary>
+        public JsonWriter(TextWriter writer, JsonWriterLayout layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+
             this.writer = writer;
+            this.layout = layout;
         }
 
         /// <summary>
@@ -64,9 +145,13 @@
         /// </summary>
         public override void WriteKey(string name, bool isSpace)
         {
-            WriteIndent();
+            // At depth 0 the key shares its line with the brace, as in minified output, so the
+            // layout's starting depth must not be written here.
+            if (currentIndent > 0) WriteIndent();
             WriteString(JsonUtils.EscapeString(name));
             writer.Write(':');
+            keyPending = true;
+            keySpaced = isSpace;
 
             if (isSpace) writer.Write(' ');
         }
@@ -91,6 +176,7 @@
         public override void WriteCustomData(byte[] bytes, int count, bool writeComma)
         {
             writer.Write('[');
+            keyPending = false;
             for (int i = 0; i < count; i++)
             {
                 writer.Write((int) bytes[i]);
@@ -115,6 +201,8 @@
         public override void WriteValue(object value, ReflectionCache.CachedType type, bool writeComma,
             bool isMinified)
         {
+            keyPending = false;
+
             if (value == null) { writer.Write("null"); }
             else
             {
@@ -175,28 +263,49 @@
                 writer.Write(',');
         }
 
+        /// <summary>
+        /// After an explicit line break a brace can no longer sit beside its key, so the key stops
+        /// being pending.
+        /// </summary>
         public override void WriteLine()
         {
+            keyPending = false;
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Counts as the space after the colon when a key is pending, so BeginObject does not add a
+        /// second one.
+        /// </summary>
         public override void WriteSpace()
         {
+            keySpaced = true;
             writer.Write(' ');
         }
 
         /// <summary>
-        /// With startWithNewline the brace moves to its own indented line; endWithNewline breaks
-        /// the line after the brace and opens one indent level that EndObject closes when given
-        /// wasNewlined.
+        /// With startWithNewline the brace moves to its own indented line, unless it follows a key
+        /// and the layout keeps braces on the key line; then it stays there, one space after the
+        /// colon. endWithNewline breaks the line after the brace and opens one indent level that
+        /// EndObject closes when given wasNewlined.
         /// </summary>
         public override void BeginObject(bool startWithNewline, bool endWithNewline)
         {
             if (startWithNewline)
             {
-                writer.WriteLine();
-                WriteIndent();
-            }
+                if (keyPending && layout.BraceOnKeyLine)
+                {
+                    // The caller may have left the space out because it expected a line break.
+                    if (!keySpaced) writer.Write(' ');
+                }
+                else
+                {
+                    writer.WriteLine();
+                    WriteIndent();
+                }
+            }
+
+            keyPending = false;
 
             if (endWithNewline)
             {
@@ -232,6 +341,9 @@
             writer.Write('[');
             if (isSpace) writer.Write(' ');
             if (isNewline) currentIndent++;
+
+            // Objects inside the array are elements, not the value of the key before the bracket.
+            keyPending = false;
         }
 
         public override void EndArray(bool isSpace, bool isNewline, bool writeComma)
@@ -259,10 +371,15 @@
             writer.Write('"');
         }
 
+        /// <summary>
+        /// Writes the margin of a new line: the layout's starting depth plus the levels opened by
+        /// this writer, one indent unit each.
+        /// </summary>
         private void WriteIndent()
         {
-            for (int i = 0; i < currentIndent; i++)
-                writer.Write("  ");
+            int depth = layout.StartDepth + currentIndent;
+            for (int i = 0; i < depth; i++)
+                writer.Write(layout.IndentUnit);
         }
     }
 }
